On the holiday calendar, every booking on a day adds another green name to that day's cell. In a busy week, such as around Christmas or the school holidays, a cell with many names grows or gets cut off, and it becomes hard to read the month at a glance. Each day should show only a few names, by default three, with a short count of how many more are booked. Every name on the day should still be available on hover. The limit should be adjustable, and any value below one should mean no limit.

Today, `UpdateCalender` reads every booking and walks each day from `StartDate` to `EndDate`. It skips days that are not on the grid, weekends and UK bank holidays. For each remaining day it calls `ShowBooking`, passing either the `StackPanel` already on the day or a new one. `ShowBooking` always appends one green `TextBlock` with the booker's name and sets the panel as the day's content. Nothing limits how many green blocks one day can collect. A day with five overlapping bookings gets five stacked blocks, and a calendar cell has a fixed size, so that either stretches the row or hides names.

The limit belongs in `ShowBooking`, because that is where the name blocks are built. I will add a public `MaxNamesPerDay` property that defaults to 3. A value below 1 switches the limit off and gives today's behaviour apart from the tooltip. A settable property suits this view model, which is created with a bare `new HolidayViewModel()` and no arguments. That call keeps compiling and picks up the default of three. The trade-off is that days with more than three bookings now look different, and that is exactly the change being asked for.

I do not want a separate per-day counter dictionary in the view model, because the panel itself already holds the state. The green blocks are easy to tell apart. `Brushes.LightGreen` and `Brushes.LightGray` hand back the same cached, frozen instance each time, so comparing `Background` by reference is reliable. Inside `ShowBooking` I count the text blocks whose background is `Brushes.LightGreen`. If the limit is off, or fewer than `MaxNamesPerDay` names are shown, the green block is added exactly as now. Otherwise I look for a text block with a `Brushes.LightGray` background and create one if the panel has none yet. I keep its hidden count in its `Tag` as a boxed int, increment it and set the text to "+N more". The blue bank-holiday block uses `LightSkyBlue`, so it is never counted as a name.

Hiding names would lose information unless they remain reachable somewhere. Every call therefore also extends the panel's `ToolTip`. If the tooltip is already a string, the new name goes on a new line after it; if not, the tooltip becomes just this name. The tooltip lists every booker on the day, shown or hidden, in the order the bookings were processed.

Example: a weekday with bookings for Ann, Ben, Cat, Dan and Eve. Under the present lines the cell holds five green blocks and no tooltip. Under the new lines with the default limit, the cell holds green Ann, Ben and Cat, then one grey block reading "+2 more". Its tooltip reads Ann, Ben, Cat, Dan and Eve, one per line. With `MaxNamesPerDay` set to 0, the same day shows five green blocks as today, plus the tooltip. A day with only two bookings shows two green blocks, no grey block, and a two-line tooltip.

There are a few edge cases. The grey block is created only when the first hidden name arrives, so days at or under the limit never show "+0 more". The count is read from the panel's children, not from a field, so it stays correct on a panel that is reused for several bookings. If `MaxNamesPerDay` is lowered between updates on a panel that somehow survives, the names already shown stay and only later names are counted as hidden. That is acceptable, because `base.UpdateCalender` probably rebuilds the day contents on each redraw.

Two comments need correcting. The one in the loop says bookings on one day simply stack up. The summary of `ShowBooking` says it always appends a green block. Both would be wrong once the limit applies, so I will reword them to mention the limit, the "+N more" block and the tooltip. No new import is needed, because `System.Linq` is already imported and `ToolTip` and `Tag` are ordinary element properties.

A test should build a `StackPanel` and call the booking path five times with the default limit. It should check that there are three `LightGreen` blocks and one `LightGray` block reading "+2 more", and that the tooltip holds all five names. With a limit of 0, the same calls should give five green blocks and no grey block.

@@ -22,6 +22,12 @@
         /// </summary>
         private int _update;
 
+        /// <summary>
+        /// Most booker names shown on one day; further bookings are counted in a grey "+N more"
+        /// block. Every name is still listed in the day's tooltip. Below 1 means no limit.
+        /// </summary>
+        public int MaxNamesPerDay { get; set; } = 3;
+
         protected override void Loaded(object sender, RoutedEventArgs e)
         {
             base.Loaded(sender, e);
@@ -45,7 +51,8 @@
                     if (day.IsUkBankHoliday) continue;
 
                     // A panel already on the day is reused, so several bookings on one day stack
-                    // up; any other content is replaced by a new panel.
+                    // up to MaxNamesPerDay names and are counted beyond that; any other content is
+                    // replaced by a new panel.
                     if (day.Content is StackPanel panel)
                     {
                         ShowBooking(panel, day, holiday.Name);
@@ -60,9 +67,10 @@
         }
 
         /// <summary>
-        /// Appends a green name block to panel and makes panel the day's content. For a
-        /// bank-holiday day whose content is a Label, the label's text is first copied into a blue
-        /// block, since replacing Content would otherwise lose it.
+        /// Appends a green name block to panel, or counts the name in a grey "+N more" block once
+        /// MaxNamesPerDay names are shown, adds the name to the panel's tooltip and makes panel
+        /// the day's content. For a bank-holiday day whose content is a Label, the label's text is
+        /// first copied into a blue block, since replacing Content would otherwise lose it.
         /// </summary>
         private void ShowBooking(StackPanel panel, WeekDayViewModel value, string text)
         {
@@ -80,14 +88,43 @@
                     });
                 }
             }
-            panel.Children.Add(new TextBlock
+            int shown = panel.Children.OfType<TextBlock>().Count(block => block.Background == Brushes.LightGreen);
+            if (MaxNamesPerDay < 1 || shown < MaxNamesPerDay)
             {
-                Text = text,
-                Foreground = Brushes.Black,
-                Background = Brushes.LightGreen,
-                VerticalAlignment = VerticalAlignment.Center,
-                HorizontalAlignment = HorizontalAlignment.Stretch
-            });
+                panel.Children.Add(new TextBlock
+                {
+                    Text = text,
+                    Foreground = Brushes.Black,
+                    Background = Brushes.LightGreen,
+                    VerticalAlignment = VerticalAlignment.Center,
+                    HorizontalAlignment = HorizontalAlignment.Stretch
+                });
+            }
+            else
+            {
+                // Names past the limit are only counted; the grey block keeps its count in Tag.
+                var more = panel.Children.OfType<TextBlock>().FirstOrDefault(block => block.Background == Brushes.LightGray);
+                if (more == null)
+                {
+                    more = new TextBlock
+                    {
+                        Foreground = Brushes.Black,
+                        Background = Brushes.LightGray,
+                        VerticalAlignment = VerticalAlignment.Center,
+                        HorizontalAlignment = HorizontalAlignment.Stretch,
+                        Tag = 0
+                    };
+                    panel.Children.Add(more);
+                }
+                int hidden = (int)more.Tag + 1;
+                more.Tag = hidden;
+                more.Text = $"+{hidden} more";
+            }
+
+            // Every name on the day, shown or not, is listed in the panel's tooltip.
+            panel.ToolTip = panel.ToolTip is string names
+                ? names + Environment.NewLine + text
+                : text;
 
             // Setting Content replaces whatever the day held before, so earlier content survives
             // only if it was this same panel.
